SoundPlayOnce handles its completion callback in too many places. The callback is stored separately for a sound that starts and for one that fails. It is cleared separately when the end is reported, when it is dropped, and when the object is destroyed. Anyone changing how a one-shot sound ends has to keep all of these in step, and a slip means a pooled object is recycled twice or never. Please simplify this so that storing and clearing each have one obvious home. Callers must notice nothing: same signatures, same reports, same order.

The awkward part of this class is the life of one field, _onPlayDone. Play assigns func to it in two places, once inside the failure branch and once after the position has been set. Three other places put it back to null: OnDestroy, the reporting branch of onPlayDone and the dropping branch of onPlayDone. That is five assignments for a simple idea: remember whom to tell, then tell them at most once or forget them.

Nothing misbehaves today as far as I can read it, so this is a matter of upkeep and not a fault to repair. The cost is that the at-most-once rule depends on several branches agreeing with one another. The owner uses the delegate to recycle the object, so a branch that forgets to clear could lead to a double recycle, and one that forgets to report could leave an object stranded. I want that rule to be readable in one method.

In onPlayDone the two branches differ less than their shape suggests. With true and a delegate present, the field is copied, cleared and the copy is invoked. With true and no delegate, nothing happens, and the field is already null. With false, the field is cleared. In all three cases the field ends up null before anything else can run, so the clearing does not depend on the flag at all; only the invocation does. Copying and clearing first, then asking whether to report, says the same thing without the nesting.

I put that into a small private method, releasePlayDone, which takes the report flag. onPlayDone still calls the base version first with the same argument and then hands over to it. OnDestroy calls it with false before base.OnDestroy, which matches the plain null assignment it makes now. I considered tidying onPlayDone alone and leaving OnDestroy as it is, but then there would still be two places that clear the field, and the next reader would have to work out whether the difference is deliberate.

Having OnDestroy call onPlayDone(false) instead would look shorter, but it is the wrong move. It would run the base class's onPlayDone during destruction, which the present method does not do itself, and that could touch components that are already going away. Sharing only the delegate part keeps destruction to what it does now: drop the callback, then let the base class clean up.

In Play, both outcomes store the same func, so the assignment can happen once, between the base call and the decision. I keep the result of the five-argument Play in a local, store the callback, and then branch. A started sound gets its position and, if there is a callback, the polling coroutine; a failed one goes straight to onPlayDone. Placing the outcomes side by side also removes the early return, which exists only because the two paths each carry their own copy of the assignment.

It is tempting to store the callback even earlier, next to kind and pid. I avoid that on purpose. The base Play probably has to deal with whatever the source was doing before, and if it ends an old sound through onPlayDone, a callback stored early would fire for a sound that has not begun. Today func is stored only after that call returns, in both branches, and the new lines keep that order. I leave a comment there, because it is the kind of line someone would otherwise move up in good faith.

Take a Play whose base call returns false, with a non-null func. Under the present lines the failure branch sets _onPlayDone to func, onPlayDone runs the base version, copies the delegate, clears the field and calls func once with this object; then Play returns without touching the position or starting a coroutine. Under the new lines bStarted is false, the field is set to func, the else branch calls onPlayDone, and releasePlayDone(true) clears the field and calls func once. The position is still untouched and no coroutine starts. With a null func, neither form invokes anything, and the base onPlayDone still runs.

Now take a sound that is playing with a callback and is ended with onPlayDone(false), followed by a second onPlayDone() from the polling coroutine. At present the first call takes the else branch and nulls the field, and the second finds null and reports nothing. In the new form the first call copies the delegate, nulls the field and skips the invocation because bReport is false; the second copies null and skips it because dFunc is null. The owner hears nothing either way, so its lists stay as they were.

The order inside releasePlayDone matters for one more case. If the owner starts the same object again from within the callback, that nested Play stores a new delegate in the field. Because the field is cleared before the invocation and not after, the new delegate survives. The present code has this property too, and the comment now says so, since it is easily lost when someone moves the null assignment below the call.

Callers should need no change. The pooling side passes kind, pid, audio, volume, a ref position and the delegate to Play, and then calls NotifyTimeScaleChanged for FX_BATTLE sounds; the signatures it uses and the public delegate type stay exactly as they are. The comments do need attention: the summary on onPlayDone describes clearing that moves elsewhere, so it is reworded, and the delegate gains a short statement of what an owner can rely on. The header mentions where clearing happens.

A test should pin behaviour and not structure. I would check that a failed start reports exactly once, that calling onPlayDone twice reports once, that a call with false followed by one with true reports nothing, that destroying a playing object reports nothing, and that a Play made from inside the callback still reports its own end. One thing still to check is that SoundPlay has no member called releasePlayDone already, since a private method of the same name would hide it.

@@ -1,7 +1,8 @@
 /*
  * Plays pooled one-shot sounds. Play records kind and pid and plays once without loop or fade. A
  * coroutine then polls until the source stops and reports through the delegate, which the owner
- * uses to recycle the object.
+ * uses to recycle the object. The delegate is cleared only in releasePlayDone, whether it is
+ * reported or dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 		UI
 	}
 	
+	/// <summary>
+	/// Reports at most once per Play, also when the sound fails to start. A destroyed object does
+	/// not report.
+	/// </summary>
 	public delegate void OnPlayDoneDelegate(SoundPlayOnce spo);
 	
 	//--
@@ -52,31 +57,35 @@
 
 	protected override void OnDestroy()
 	{
-		_onPlayDone = null;
+		// Dropped before the base class cleans up, so a dying object is never reported.
+		releasePlayDone(false);
 
 		base.OnDestroy();
 	}
 	
 	/// <summary>
-	/// The delegate is cleared before it is invoked, so several stop paths report only once. With
-	/// false it is dropped unreported, leaving the owner's lists unchanged.
+	/// The base class finishes first, then the delegate is released. With false it is dropped
+	/// unreported, leaving the owner's lists unchanged.
 	/// </summary>
 	protected override void onPlayDone(bool bReportPlayDone = true)
 	{
 		base.onPlayDone(bReportPlayDone);
 		
-		if(bReportPlayDone)
+		releasePlayDone(bReportPlayDone);
+	}
+
+	/// <summary>
+	/// The only place that clears the delegate. It is cleared before it is invoked, so several
+	/// stop paths report only once, and a Play made from inside it keeps its own delegate.
+	/// </summary>
+	private void releasePlayDone(bool bReport)
+	{
+		OnPlayDoneDelegate dFunc = _onPlayDone;
+		_onPlayDone = null;
+
+		if(bReport && dFunc != null)
 		{
-			if(_onPlayDone != null)
-			{
-				OnPlayDoneDelegate dFunc = _onPlayDone;
-				_onPlayDone = null;
-				dFunc(this);
-			}
-		}
-		else
-		{
-			_onPlayDone = null;
+			dFunc(this);
 		}
 	}
 	
@@ -86,24 +95,27 @@
 	{
 		_soundKind = kind;
 		_soundPID = pid;
-		// On failure the callback is set and fired at once, so the owner still reclaims the
-		// object.
-		if(!Play(audio, volume, false, false, 1f))
+		bool bStarted = Play(audio, volume, false, false, 1f);
+
+		// Set only after the base Play, so nothing it ends on the way can fire the new callback.
+		_onPlayDone = func;
+
+		if(bStarted)
 		{
-			_onPlayDone = func;
+			// The position is local to the parent transform.
+			cachingTR.localPosition = pos;
+
+			// Without a callback nothing watches for the end, so the object stays active after
+			// the clip ends.
+			if(_onPlayDone != null)
+			{
+				StartCoroutine( Co_PlayDoneCheck() );
+			}
+		}
+		else
+		{
+			// On failure the callback fires at once, so the owner still reclaims the object.
 			onPlayDone();
-			return;
-		}
-
-		// The position is local to the parent transform.
-		cachingTR.localPosition = pos;
-
-		_onPlayDone = func;
-		// Without a callback nothing watches for the end, so the object stays active after the
-		// clip ends.
-		if(_onPlayDone != null)
-		{
-			StartCoroutine( Co_PlayDoneCheck() );
 		}
 	}
 
